The standing rifle enemy starts shooting the moment the player comes within `stop`, even while it is still facing away. It turns toward the target only gradually, so the first shots fly off in whatever direction it happened to face. Designers should be able to set how closely the enemy must face the player before it may fire. This makes an enemy caught from the side visibly turn first and then shoot, instead of spraying bullets sideways. The default must keep today's behaviour, so existing scenes are unchanged unless someone opts in.

In `Attacking`, each frame while `IsAttacking` is set, the enemy plays the fire animation and slerps `myTransform.rotation` toward `Quaternion.LookRotation(target.position - myTransform.position)` with t = `rotationSpeed * Time.deltaTime`. In the same frame it checks `Time.time > nextFire`. If that passes, it instantiates `Bullet` at `SpawnPoint` and pushes it along `SpawnPoint.forward`. Nothing ties the shot to the result of the turn. The cooldown is the only gate.

This is a problem because the turn is a fraction of the remaining angle, not a snap. The existing comment puts it at about 6 percent per frame for `rotationSpeed` 3 at 0.02 s. Say the player steps within `stop` at 90 degrees to the enemy's side. The very first frame sees `nextFire` at its initial 0, so a bullet leaves pointing roughly 85 degrees away from the player. With `fireRate` 0.5, the next shot comes half a second later, when the enemy has still not fully come round. The player watches the enemy shoot at empty space and only later at them. For a standing rifleman that reads as broken aim, not as an intended miss.

What I want is a tolerance, in degrees, between the enemy's forward direction and the direction to the target. A shot is allowed only when the current angle is within it. A default of 180 means "always allowed". `Vector3.Angle` never returns more than 180, so with the default the new condition is always true. Every enemy already placed in a scene keeps firing exactly as it does now. A designer who wants the turn-then-shoot behaviour lowers the value on the prefab, to something like 10 or 15.

I also considered making the enemy snap its rotation before firing, or raising `rotationSpeed`. Both change how the enemy moves rather than when it shoots, and both would affect every existing instance. Another idea was a fixed delay after entering `stop`. That guesses at how long the turn takes instead of measuring it, and it breaks as soon as `rotationSpeed` or the frame rate differs. Measuring the actual angle is the direct expression of "only shoot when facing the target". It also keeps working if the player circles the enemy while it is already firing.

The order of the checks matters. The aim test goes into the same `if` as the cooldown, after `Time.time > nextFire`. `nextFire` is only advanced inside that block. So a shot held back by poor aim does not consume the cooldown. The first frame the angle drops within tolerance, the shot goes out, provided the cooldown had already expired. Had I advanced `nextFire` first and checked aim afterwards, a long turn would silently waste cooldown periods, and the first real shot would come later than it should. I will extend the existing comment about `nextFire` to say that the cooldown only starts when a shot actually leaves.

I will put the angle computation in a small public virtual method that returns the current aim error in degrees, plus a second one that compares it against the tolerance. This keeps `Attacking` readable. It also gives tests a direct way to check the geometry without counting instantiated bullets. It matches the file's habit of making every method `public virtual`. The direction uses `target.position - myTransform.position`, the same vector the slerp already feeds to `LookRotation`. The angle being tested is therefore exactly the one the turn is reducing, including any height difference between enemy and player.

There are a few edge cases. If the target sits at the enemy's own position, the direction is zero and `Vector3.Angle` returns 0, so the enemy is treated as aimed. That is harmless, and no worse than what `LookRotation` already receives there. Negative tolerances would block firing forever, and values above 180 are meaningless. So I clamp the field to 0..180 in `OnValidate`, which Unity calls when the value is edited in the inspector. A tolerance of 0 is accepted, but the slerp approaches the target asymptotically, so in practice it could hold fire for a long time. The field comment steers toward small positive values instead.

Two worked cases. First, the enemy faces +z and the target is 8 units along +x, so `distance` is 8 and within the default `stop` of 10. The aim error is 90 degrees. Today a bullet is spawned on that first frame. With `fireAngle` at its default 180, it still is, because 90 <= 180. With `fireAngle` set to 15, no bullet is spawned and `nextFire` stays put. The enemy keeps turning, and the first shot is fired on the first frame where the angle has fallen to 15 or less. Second, with the target straight ahead at 5 units, the error is 0. That fires under any tolerance, so a player approaching head-on sees no change at all.

Nothing else in the class needs to change. `Update` still decides when `Attacking` runs. The `enemydead` and `GameController.maxHealth` paths are untouched, and `IsAttacking` is still set the same way. So the existing test that sets `enemydead` and expects `IsAttacking` to be false is unaffected. The header comment says the enemy fires on a `fireRate` cooldown. I will amend it to mention the facing tolerance, so it stays accurate.

A test should place a target at 90 degrees and check the aim error reads 90. With a tolerance of 15, no bullet should spawn on the first attacking frame, and `nextFire` should be unchanged. With the default tolerance, a bullet should spawn immediately as before. A further case can rotate the enemy to face the target and confirm that firing resumes and `nextFire` is set to `Time.time` plus `fireRate`.

@@ -1,7 +1,9 @@
 /*
  * Stationary enemy that each frame measures its distance to the Player-tagged target found in
  * Start and, once within stop, turns toward it and fires Bullet rigidbodies from SpawnPoint on a
- * fireRate cooldown, otherwise idling. Awake caches the transform that Update and Attacking use,
+ * fireRate cooldown, otherwise idling. A shot is only fired while the enemy faces the target to
+ * within fireAngle degrees; the default of 180 fires regardless of facing. Awake caches the
+ * transform that Update and Attacking use,
  * and Start looks up the target, so both must run before Update. When GameController.maxHealth is
  * zero or below, the enemy idles and disables itself.
  */
@@ -19,6 +21,13 @@
     public float stop = 10;
     public float fireRate = 0.5f;
     public float nextFire;
+    /// <summary>
+    /// Largest angle in degrees between the enemy's forward direction and the direction to the
+    /// target at which a shot may still be fired. 180 fires regardless of facing; smaller values,
+    /// such as 10 or 15, make the enemy finish turning toward the target before it shoots.
+    /// Clamped to 0..180.
+    /// </summary>
+    public float fireAngle = 180;
     public int speed = 1;
     public bool IsAttacking;
     public Rigidbody Bullet;
@@ -58,15 +67,35 @@
             // Slerp with t = rotationSpeed * deltaTime turns a fraction of the remaining angle
             // each frame, e.g. 3 * 0.02 s = 0.06, about 6 percent.
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
-            if (Time.time > nextFire)
+            if (Time.time > nextFire && IsAimedAtTarget())
             {
                 // nextFire holds the earliest time of the next shot; with fireRate 0.5 that allows
-                // at most two shots per second.
+                // at most two shots per second. The cooldown only starts once a shot actually
+                // leaves, so a shot held back by fireAngle goes out on the first frame the aim is
+                // good enough.
                 nextFire = Time.time + fireRate;
                 Rigidbody rigidbodyInstance = (Rigidbody)UnityEngine.Object.Instantiate(Bullet, SpawnPoint.position, SpawnPoint.rotation);
                 rigidbodyInstance.AddForce(SpawnPoint.forward);
             }
         }
+    }
+
+    /// <summary>
+    /// Angle in degrees, from 0 to 180, between the enemy's forward direction and the direction
+    /// to the target, measured along the same vector the turn in Attacking aims at.
+    /// </summary>
+    public virtual float AimError()
+    {
+        return Vector3.Angle(myTransform.forward, target.position - myTransform.position);
+    }
+
+    /// <summary>
+    /// True when the enemy faces the target closely enough to fire, i.e. AimError is within
+    /// fireAngle.
+    /// </summary>
+    public virtual bool IsAimedAtTarget()
+    {
+        return AimError() <= fireAngle;
     }
 
     public virtual void Update()
@@ -100,6 +129,12 @@
         else IsAttacking = false;
     }
 
+    public virtual void OnValidate()
+    {
+        // A negative tolerance would block every shot and angles never exceed 180.
+        fireAngle = Mathf.Clamp(fireAngle, 0, 180);
+    }
+
     public virtual void OnGUI() {}
 
     public virtual void OnCollisionEnter(Collision other) {}
